Every level scene is built the same way. The number of levels is fixed at four, and that four is written out both where the scenes are registered and where the menu builds its level-select buttons. Each level's wave setup (enemy count, start power, wave score, pause, boss frequency) is also hard-wired, with only the starting tier differing. The host should be able to set, before registration, how many levels there are, how each one's waves start and what its button says. Today's four levels must stay exactly as they are by default, and a level the game cannot build from should be rejected clearly.

Right now `Register` loops `i` from 1 to 4 and registers `"Level" + n` with `() => Level(n)`. `Menu` has its own separate loop from 1 to 4 that builds `btnLevelSelect_i` with the text `"Level " + i`. `Level(n)` calls `MakeDirector(false, 3, 1000, 3, 5, n)`, and `MakeDirector` fixes `startEnemyPower` at 10 for every director. So the level count lives in two places that have to agree, and the only thing that differs between levels is the tier, which is the scene number. A fifth level means touching three spots. Making level 2 harder or gentler than level 1 means adding special cases to `Level`.

The feature I want is a public, host-editable description of the levels. It will be an array `Levels` of a small `LevelSettings` class. Each entry carries the values the level's Director starts from (enemy count, enemy power, wave score, pause time, boss wave frequency, starting tier) and an optional title for its button. The field defaults in `LevelSettings` are the numbers every level uses today: 3, 10, 1000, 3 and 5. The default array is four entries that differ only in `enemyTier`, set to 1 through 4. That reproduces the current levels exactly. Level 2, for example, still builds `MakeDirector(false, 3, 10, 1000, 3, 5, 2)`, the same director it gets now with power 10.

Using a class with field initialisers rather than a long parameter list or a tuple means a host can write `new LevelSettings { enemyTier = 5, bossWaveEvery = 3 }` and keep every other default. That matches how the rest of the file fills components through small setter lambdas.

I considered making `Level` read `Levels[n - 1]` lazily at build time, since the lambda already captures `n`. But the host can replace or resize `Levels` after `Register`, and then the scenes already registered and the menu's buttons could disagree. A scene could even index past the end. So `Register` takes its own copy into a private `registered` array, and the menu and level builders read only that copy. A shallow clone would still share the entries, and a tier changed after registration would skip validation. So each entry is copied through a `MemberwiseClone` based `Copy`, and `Array.ConvertAll` builds the snapshot. After `Register`, nothing the host does to `Levels` reaches any scene, and the doc comment on `Levels` says so.

The registration loop keeps its existing trick of copying the loop variable for the lambda. It now also copies the settings entry for that pass, and the lambda calls `Level(level)`. The comment there said that without the copy every level would build `Level(5)`. That was tied to the count of four, so it becomes "the one after the last". `Level` no longer needs the scene number at all, because everything it varied on comes from the settings. It takes the `LevelSettings` directly. It is private, so no caller is affected. Scene indices and names stay `n` and `"Level" + n`, which the host probably loads by.

`MakeDirector` gains a `power` parameter between `count` and `score`, and its comment no longer claims power is fixed at 10. The menu's call passes 10 explicitly. The demo director therefore still gets `(true, 1, 10, 800, 2, 1000, 1)`, the same values as before, and I extend its comment to mention the power.

The menu's level loop now runs to `registered.Length`. The button text is `registered[i - 1].title ?? "Level " + i`. A level with no title therefore reads exactly as today ("Level 1" … "Level 4"), and a host can give a level a real name without having to set titles on all of them. The object names `btnLevelSelect_i`, `LockedImage`, `UnlockedImage`, `PriceText` and `LevelName` stay as they are, because the menu manager probably finds them by name. With five levels there is simply a `btnLevelSelect_5`. Whether `MenuManager` handles more than four buttons is its own concern and still has to be checked. This change only makes sure the buttons and the registered scenes always match in number.

Validation is part of the feature, because a bad entry would otherwise fail later and far from its cause. That could be inside the Director when it looks up a spawner for an out-of-range tier, or in a divide by a zero boss frequency. `CheckLevels` runs in `Register` right after `Prefabs()`, and the order matters. The tier bound is `Enemies.Length`, and `Enemies` exists only once the prefabs are built. The `Register` doc comment gains a sentence about that. The check throws `InvalidOperationException` (already available through `using System`) in four cases: an empty or null list, a null entry, a tier outside 1 to `Enemies.Length`, and an enemy count or boss frequency below 1. Each message about a single entry names the level by its scene name. With a sixth entry of tier 6, for instance, the message is "Level6: enemyTier 6 is outside 1 to 5." Because the check runs before `registered` is built, the copy never has to deal with nulls. I leave pause time, power and score unchecked. Zero or unusual values there are plausible tuning choices, and the Director decides what they mean.

I bound the tier by `Enemies.Length` rather than `Spawners.Length`. Both are built with length 5, and the tier is documented in this file as "by tier - 1" for both arrays. Either works, and enemies are what a tier selects.

Defaults must change nothing that callers see. The program and the test harness call `Scenes.Register()` with no setup. They then get the same four levels, the same menu with four buttons reading "Level 1" to "Level 4", the same scene numbers and names, and directors with identical values. The lines that spawn from `Scenes.Enemies`, `Scenes.Pickups` and `Scenes.BonusSpawner` are untouched, since the prefab code does not change. `Screens` handling is also unchanged, because the screen-building lines stay as they are. The one new failure mode is a host that sets `Levels` badly, and that now fails at `Register` instead of during play.

The top-of-file comment says "the four levels". That is no longer necessarily true, so it becomes "the levels". The comment in `Level` described the fixed numbers. It now says the director comes from the level's settings and lists the defaults, so the old numbers stay documented where a reader expects them.

A test should pin down a few things. With default `Levels`, level 1's Director has `startEnemyCount` 3, `startEnemyPower` 10, `startWaveScore` 1000, `pauseTime` 3, `bossWaveEvery` 5 and `startEnemyTier` 1, and the menu has exactly four level buttons. Setting five entries before `Register` should produce a `btnLevelSelect_5` and a loadable scene 5 whose director uses the fifth entry's tier. A title set on an entry should appear in that button's `LevelName` text. A tier of 0 or 6, or a `bossWaveEvery` of 0, should make `Register` throw. Finally, changing `Levels[0].enemyCount` after `Register` must leave the next load of level 1 at the registered value.

@@ -1,4 +1,4 @@
-// The engine's part: the menu, the four levels and every prefab, built in plain code (no scene files, no art).
+// The engine's part: the menu, the levels and every prefab, built in plain code (no scene files, no art).
 using System;
 using System.Collections.Generic;
 using SmartLocalization.Editor;
@@ -24,6 +24,48 @@
 	public static readonly List<GameObject> Screens = new List<GameObject>();
 
 	/// <summary>
+	/// How one playable level starts: the values its Director begins with and the name its
+	/// level-select button shows. The field defaults are shared by every level that does not set
+	/// its own.
+	/// </summary>
+	public class LevelSettings
+	{
+		/// <summary>The LevelName text on the level's button; null shows "Level " and the level's number.</summary>
+		public string title;
+		/// <summary>The Director's startEnemyCount; at least 1.</summary>
+		public int enemyCount = 3;
+		/// <summary>The Director's startEnemyPower.</summary>
+		public int enemyPower = 10;
+		/// <summary>The Director's startWaveScore.</summary>
+		public int waveScore = 1000;
+		/// <summary>The Director's pauseTime.</summary>
+		public float pauseTime = 3;
+		/// <summary>The Director's bossWaveEvery: a boss wave every this many waves; at least 1.</summary>
+		public int bossWaveEvery = 5;
+		/// <summary>The Director's startEnemyTier, from 1 to the number of enemy tiers.</summary>
+		public int enemyTier = 1;
+
+		internal LevelSettings Copy() => (LevelSettings)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// The playable levels. Register makes Levels[i] scene i + 1, named "Level" + (i + 1), and the
+	/// menu gets one level-select button per entry. Set it before Register: Register keeps its own
+	/// copies, so later changes reach no scene. By default there are four levels, level n
+	/// starting at tier n.
+	/// </summary>
+	public static LevelSettings[] Levels =
+	{
+		new LevelSettings { enemyTier = 1 },
+		new LevelSettings { enemyTier = 2 },
+		new LevelSettings { enemyTier = 3 },
+		new LevelSettings { enemyTier = 4 },
+	};
+
+	/// <summary>Register's copy of Levels, which the menu and level builders read.</summary>
+	static LevelSettings[] registered;
+
+	/// <summary>
 	/// Shared effect and wreck prefabs. Prefabs assigns them before building the bullets, guns and
 	/// bodies that refer to them.
 	/// </summary>
@@ -31,21 +73,46 @@
 
 	/// <summary>
 	/// Prefabs must run before the scenes are registered, because the scene builders read Spheres,
-	/// Spawners and the other prefab arrays. The resource named Test carries the SoundManager.
+	/// Spawners and the other prefab arrays. It must also run before Levels is checked, since a
+	/// level's tier is checked against Enemies. The resource named Test carries the SoundManager.
 	/// </summary>
 	public static void Register()
 	{
 		Prefabs();
+		CheckLevels();
+		// Copied so that changes to Levels after this call cannot make the menu's buttons and the
+		// registered scenes disagree.
+		registered = Array.ConvertAll(Levels, l => l.Copy());
 		Host.RegisterResource("CrystalsManager", Host.Prefab("CrystalsManager", g => g.AddComponent<CrystalsManager>()));
 		Host.RegisterResource("LocalisationManager", Host.Prefab("LocalisationManager", g => g.AddComponent<LocalisationManager>()));
 		Host.RegisterResource("Test", Host.Prefab("Test", g => g.AddComponent<SoundManager>()));
 		Host.RegisterScene(0, "Menu", Menu);
-		for (int i = 1; i <= 4; i++)
-		{
-			// The loop variable is shared by every pass, so each lambda gets its own copy. Without
-			// the copy, every level would build Level(5).
+		for (int i = 1; i <= registered.Length; i++)
+		{
+			// The loop variable is shared by every pass, so each lambda gets its own copies.
+			// Without them, every level would build the one after the last.
 			int n = i;
-			Host.RegisterScene(n, "Level" + n, () => Level(n));
+			var level = registered[i - 1];
+			Host.RegisterScene(n, "Level" + n, () => Level(level));
+		}
+	}
+
+	/// <summary>
+	/// Rejects a level list the scenes cannot be built from, naming the first bad level by its
+	/// scene name.
+	/// </summary>
+	static void CheckLevels()
+	{
+		if (Levels == null || Levels.Length == 0) throw new InvalidOperationException("Scenes.Levels must hold at least one level.");
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			var l = Levels[i];
+			string name = "Level" + (i + 1);
+			if (l == null) throw new InvalidOperationException(name + " has no settings.");
+			if (l.enemyTier < 1 || l.enemyTier > Enemies.Length)
+				throw new InvalidOperationException(name + ": enemyTier " + l.enemyTier + " is outside 1 to " + Enemies.Length + ".");
+			if (l.enemyCount < 1) throw new InvalidOperationException(name + ": enemyCount must be at least 1.");
+			if (l.bossWaveEvery < 1) throw new InvalidOperationException(name + ": bossWaveEvery must be at least 1.");
 		}
 	}
 
@@ -501,13 +568,13 @@
 	}
 
 	/// <summary>
-	/// Start enemy power is fixed at 10, and every director gets all five spawners.
-	/// </summary>
-	static Director MakeDirector(bool demo, int count, int score, float pause, int bossEvery, int tier) => Add<Director>(Go("Director"), d =>
+	/// Every director gets all five spawners.
+	/// </summary>
+	static Director MakeDirector(bool demo, int count, int power, int score, float pause, int bossEvery, int tier) => Add<Director>(Go("Director"), d =>
 	{
 		d.demoMode = demo;
 		d.startEnemyCount = count;
-		d.startEnemyPower = 10;
+		d.startEnemyPower = power;
 		d.startWaveScore = score;
 		d.pauseTime = pause;
 		d.bossWaveEvery = bossEvery;
@@ -518,9 +585,9 @@
 	static void Menu()
 	{
 		var c = Common(true);
-		// The menu runs a demo wave of 1 enemy, start score 800, pause 2, tier 1. Boss waves come
-		// only every 1000.
-		MakeDirector(true, 1, 800, 2, 1000, 1);
+		// The menu runs a demo wave of 1 enemy, start power 10, start score 800, pause 2, tier 1.
+		// Boss waves come only every 1000.
+		MakeDirector(true, 1, 10, 800, 2, 1000, 1);
 		// The LoadingSlider lives under SplashUI, and Program reads its value as the n in "loading
 		// n/10".
 		Ui("LoadingSlider", Screen("SplashUI", c)).AddComponent<Slider>();
@@ -529,14 +596,16 @@
 		Label("txtExit", menu);
 		Toggles(menu);
 		var levels = Screen("LevelSelectUI", c);
-		for (int i = 1; i <= 4; i++)
+		// One button per registered level, numbered like its scene. A level without a title
+		// shows "Level " and its number.
+		for (int i = 1; i <= registered.Length; i++)
 		{
 			var b = Ui("btnLevelSelect_" + i, levels);
 			b.AddComponent<Button>();
 			Ui("LockedImage", b).AddComponent<Image>();
 			Ui("UnlockedImage", b).AddComponent<Image>().gameObject.AddComponent<CanvasGroup>();
 			Txt("PriceText", b);
-			Txt("LevelName", b, "Level " + i);
+			Txt("LevelName", b, registered[i - 1].title ?? "Level " + i);
 		}
 		Txt("UnlockForCrystalCoutText", Screen("UnlockForCrystalsUI", c));
 		Screen("SupportUI", c);
@@ -559,12 +628,12 @@
 		Go("PurchasesManager").AddComponent<CompleteProject.PurchasesManager>();
 	}
 
-	static void Level(int n)
+	static void Level(LevelSettings level)
 	{
 		var c = Common(false);
-		// Each level starts 3 enemies at tier n with start score 1000 and pause 3, and a boss wave
-		// every 5.
-		var director = MakeDirector(false, 3, 1000, 3, 5, n).gameObject;
+		// The Director starts from the level's settings. By default that is 3 enemies at the
+		// level's own tier, start power 10, start score 1000, pause 3 and a boss wave every 5.
+		var director = MakeDirector(false, level.enemyCount, level.enemyPower, level.waveScore, level.pauseTime, level.bossWaveEvery, level.enemyTier).gameObject;
 		var gm = director.AddComponent<GameManager>();
 		// One AudioSource serves both the click and bonus sounds.
 		gm.clickSource = gm.bonusSource = director.AddComponent<AudioSource>();
